Dropped items look choppy. Their spin, their fall and their pull towards the ship all advance in visible jumps about twenty times a second, whatever the display's frame rate, and an item pulled to the ship can hop back and forth across it at close range. Pickups should glide and turn smoothly on every rendered frame, at the speed they are given in units per second and half a turn per second for the spin, and a homing item should settle on the ship. Items may therefore travel slightly faster than today, because the current waits overrun; that is acceptable.

The choppiness comes from how the coroutines are timed. The spin, the fall and the homing loop each wait on WaitForSeconds(0.05f) and then apply one fixed increment: 9 degrees for the spin, 0.05 times speed for either movement. Between those moments nothing changes, so on a display drawing 50 or 60 frames a second the pickup stands still for several frames and then jumps. With a speed of 200 each jump is 10 units, which is easy to see on a small icon.

The same timing also makes the motion slower than the comments suggest. A WaitForSeconds resumes on the first frame after its time has passed, and the overrun is not carried into the next wait. With steady frames of 0.02 s, a 0.05 s wait ends at 0.06 s, so a speed of 200 yields 10 units per 0.06 s, roughly 167 units per second, and the spin reaches about 150 degrees per second instead of 180. The rate therefore depends on the frame rate, which is a poor property for something the player is meant to chase.

The remedy is to yield null in all three loops and scale each increment by Time.deltaTime. On the same 0.02 s frames the fall becomes 4 units per frame and the spin 3.6 degrees per frame, which come to exactly 200 units and 180 degrees per second. The spin rate deserves a named constant, since 9 on its own only made sense next to the 0.05 wait. Shortening the wait instead would still tie motion to frame boundaries and still lose the overrun, so it would only shrink the jumps. Moving everything into Update would work, but it would need state to tell falling from homing, which the coroutines already express.

Homing needs one more thing. Its direction is normalized, so each step has full length however near the ship is. Suppose the item is 3 units to the left of the ship at speed 200: the present step of 10 puts it 7 units to the right, and the next one puts it back 3 units to the left, and so on for as long as it is not collected. Scaling by frame time alone would make that shake smaller but not remove it, and a slow frame would make it larger. Capping the step at the remaining distance fixes both: on a 0.02 s frame the uncapped step is 4, the cap makes it 3, and the item lands on the ship.

I keep the homing step in x and y only and keep the direction computed in world space, while the fall stays in local space, so neither path changes its coordinate system. If item and ship ever coincide, the normalized offset is zero and the item simply stays put. The modifier parameter of MoveToShip existed only to carry the 0.05, and since the method is private it can go.

Pausing through the time scale should behave as before in effect: a scaled wait does not finish at a time scale of zero, and Time.deltaTime is zero there, so nothing moves either way. The loops do keep running, which means the IsInside check and the ship lookup now happen every frame. Both are probably cheap, but that is worth confirming if many items can be on stage together.

A long frame now produces a longer fall step, for example 20 units over 0.1 s at speed 200, where today it is always 10. That is what keeps the speed true, though I should check that a falling item cannot skip over the ship during a hitch. DropSystem passes droppedItemSpeed into StartFallingDown; if that value was tuned by eye against the slower effective motion, someone may want to lower it a little. The call itself is unaffected.

A play mode test should let an item fall for a known time at two frame rates and compare the distance with speed times elapsed time, within one frame's step. A second should place a homing item closer than one step from a stationary ship and assert that it reaches the ship's x and y and stays there. The spin can be checked the same way, by angle over elapsed time.

@@ -22,6 +22,9 @@
     private RectTransform trans;
     private RectTransform shieldTrans;
     private Item item;
+
+    // Spin rate of the rotating child: half a turn per second.
+    private const float SpinDegreesPerSecond = 180f;
 
     private void Awake()
     {
@@ -60,10 +63,10 @@
     {
         while(true)
         {
-            // Turns 9 degrees every 0.05 s, about 180 degrees per second, for as long as the
+            // Turns a little on every frame, scaled by the frame's duration, for as long as the
             // object lives.
-            yield return new WaitForSeconds(0.05f);
-            shieldTrans.Rotate(0, 0, 9);
+            yield return null;
+            shieldTrans.Rotate(0, 0, SpinDegreesPerSecond * Time.deltaTime);
         }
     }
 
@@ -71,16 +74,16 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return null;
             // Leaving the stage destroys the object, which also ends its coroutines once the
             // destruction takes effect.
             if (!StageView.Instance.IsInside(trans))
             {
                 Destroy(gameObject);
             }
-            // Moves 0.05 × speed units every 0.05 s, about speed units per second: a speed of 200
-            // gives steps of 10.
-            trans.localPosition -= new Vector3(0, 0.05f * speed);
+            // Moves speed units per second whatever the frame rate: a speed of 200 gives a step
+            // of 4 on a frame of 0.02 s.
+            trans.localPosition -= new Vector3(0, speed * Time.deltaTime);
         }
     }
 
@@ -88,7 +91,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.05f);
+            // Homing advances on every frame, like the fall and the spin.
+            yield return null;
             // If the ship is gone, the item switches to plain falling for good; this coroutine
             // ends and homing never resumes.
             if(!ShipExists())
@@ -105,14 +109,17 @@
         return StageView.Instance.GetActiveSpaceShip() != null;
     }
 
-    private void MoveToShip(float speed, float modifier = 0.05f)
+    private void MoveToShip(float speed)
     {
         SpaceShipController spaceShip = StageView.Instance.GetActiveSpaceShip();
         if(spaceShip == null) { return; }
 
-        // The direction is normalized in world space, so every step is 0.05 × speed long whatever
-        // the distance to the ship.
-        Vector3 direction = (spaceShip.transform.position - trans.position).normalized;
-        trans.position += new Vector3(modifier * direction.x * speed, modifier * direction.y * speed);
+        // Heads for the ship in world space at speed units per second. The step is capped at the
+        // remaining distance, so the item settles on the ship instead of hopping across it, even
+        // after a long frame.
+        Vector3 offset = spaceShip.transform.position - trans.position;
+        float step = Mathf.Min(speed * Time.deltaTime, offset.magnitude);
+        Vector3 direction = offset.normalized;
+        trans.position += new Vector3(step * direction.x, step * direction.y);
     }
 }
